Filling the entity pools during a level load is spread over many frames, one per pooled entity, and whoever starts it learns nothing until it is over. A loading screen therefore cannot show how far it has got. Let a caller optionally follow each pooling coroutine as a fraction from 0 to 1. Only entities that will really be pooled should count. Requested actors that cannot be found should count as dealt with, and a run with nothing to pool, or with no source list, should still report completion. Callers that do not ask for progress must see no difference.

The three pooling coroutines, CreatePool, CreatePoolFromEntitiesSl and CreatePoolFromList, create one entity and then yield null, so a pool of forty entities occupies about forty frames. That is the right shape for keeping the game responsive. But the only signal a caller gets is the end of the coroutine, so in between there is nothing to draw.

The level manager runs these coroutines one after another for effects, actors, projectiles and loot. That is the stretch of a load where a progress bar would be most useful, and a caller cannot estimate the progress from outside. It could count frames, but it would not know how many entities the masks let through or how many actor names fail to resolve. Only the loops here know both.

The smallest thing that serves this is an optional callback as the last parameter of each coroutine, taking a float. Being last and defaulting to null, it leaves every present call compiling as it is, including the ones that stop after two arguments and the ones that pass both masks. With null, the reporting helper does nothing, and entities are created in the same order with the same yields.

I considered passing a done count and a total instead of a fraction. That tells the caller slightly more, but a loading bar wants a fraction, and every caller would have to repeat the division and the zero check. Yielding the progress value out of the enumerator is worse: these run through StartCoroutine, where what is yielded steers the scheduling and is no channel to the caller. A static progress property would be shared state that two runs could overwrite.

The total is the part that needs care. In CreatePoolFromEntitiesSl the obvious denominator is the length of the list, but entities excluded by disableMask or enableMask are skipped with continue and never reach the creation line. With four entities A, B, C and D and a disableMask holding B, three are created. Dividing by four would give 0.25, 0.5 and 0.75, and the bar would stop short of the end.

So I need the number of entities that pass the masks before the loop starts. That means asking the same question twice, once for counting and once for pooling, and two copies of the mask conditions could drift apart. I move the conditions into one predicate, IsPooled, and let both the count and the loop use it. For the example the total is three, and the callback gets 0, then a third, two thirds and 1.

The predicate has to keep the meaning of the masks exactly. Today a name in disableMask is left out whatever enableMask says, and an enableMask that is null or empty restricts nothing. The new form returns false on a disableMask hit first, and then returns true when enableMask is null, has length zero or contains the name. That is the negation of the present second condition, so the same entities are pooled.

CreatePoolFromList is different, because there is no mask and the requested names are the work. A name that does not resolve logs an error and continues without creating anything or yielding. If I only reported after a creation, a missing name at the end of the list would leave the bar below 1 forever. I therefore count a missing actor as dealt with and report it in that branch too, using the position in the list, which is why the loop becomes an indexed one.

Take an actorsPool of "guard", "ghost" and "boss" where "ghost" is not in the actors list. Now the coroutine creates guard, yields, logs the error for ghost, creates boss, yields and ends, with no word to the caller. With the callback the caller gets 0 and a third in the first frame, two thirds and 1 in the next, and the coroutine finishes as before. The two reports in the second frame are harmless, since the bar simply shows the later one.

Then there are the runs that do no work. Masks can exclude everything, the actor list can be empty, or the source can be null. I make one opening report before each loop, with nothing done yet, and define a total of zero as complete. A normal run thus starts at 0, which also resets a bar left full by the previous pool, and an empty run says 1 straight away. The two early exits for missing input report completion in the same way, so that a load which carries on after the logged error does not leave a bar hanging.

CreatePool only resolves the resource and hands over to CreatePoolFromEntitiesSl, so it just passes the callback along. If the resource is missing, entities is null there, and the caller gets the existing error plus the single report of 1 from the inner coroutine. Reporting in CreatePool as well would only produce duplicates.

I report after the entity is created and before the yield, so the frame that is drawn next already shows the new value. The last report compares equal counts, and dividing an integer count by itself as a float gives exactly 1, so a caller may safely test for completion. An exception thrown while creating an entity still ends the coroutine as it does now, and then 1 is never reached, which is honest.

The fraction covers a single coroutine and not the whole load. A caller that runs several pools has to map each onto its own share of the bar, since only it knows which pools a level uses and how to weigh them. I say in the comments that the value belongs to the run. The counting pass walks the list once more even when nobody listens; it only reads names and compares them with the masks, which is probably negligible beside creating even one entity.

A test should drive the enumerators by hand and record the values. It should pin the sequence 0, a third, two thirds, 1 for the masked list, the same sequence for an actor list with an unknown name in the middle, and an unknown name in last position still ending at 1. It should also pin a single 1 for a fully masked list, an empty actor list and a null source, and check that a run without a callback creates the same entities with the same number of yields. CreateEntityOnTheRun needs a session world, so such a test probably has to run inside the engine's play mode.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds the entities of a level load in the session entity world: the level entities, the
-	/// helper entities and the entity pools. The coroutines yield one frame per created entity.
+	/// helper entities and the entity pools. The coroutines yield one frame per created entity and
+	/// can report their progress, as a fraction from 0 to 1 of their own run.
 	/// </summary>
 	public static class EntityHelper
 	{
@@ -69,67 +70,80 @@
 		}
 
 		/// <summary>
-		/// Pools the entities of the entity resource "name" (e.g. "effects").
-		/// </summary>
-		public static IEnumerator CreatePool(string name, string[] disableMask = null, string[] enableMask = null)
+		/// Pools the entities of the entity resource "name" (e.g. "effects"). The masks and
+		/// onProgress work as in CreatePoolFromEntitiesSl.
+		/// </summary>
+		public static IEnumerator CreatePool(string name, string[] disableMask = null, string[] enableMask = null, Action<float> onProgress = null)
 		{
 			ResourceObject resource = ResourceManager.Instance.GetResourceByID(EntityWorld.CreateResourceID(name, "entity"));
 			EntitiesSL entities = null != resource ? resource.DeserializedObject as EntitiesSL : null;
 
-			yield return CreatePoolFromEntitiesSl(entities, name, disableMask, enableMask);
+			yield return CreatePoolFromEntitiesSl(entities, name, disableMask, enableMask, onProgress);
 		}
 
 		/// <summary>
 		/// Pools the entities of the list, each with its own pool count. A name in disableMask is
-		/// left out; a non-empty enableMask pools only the names it lists.
-		/// </summary>
-		public static IEnumerator CreatePoolFromEntitiesSl(EntitiesSL entities, string name, string[] disableMask = null, string[] enableMask = null)
+		/// left out; a non-empty enableMask pools only the names it lists. onProgress is called at
+		/// the start and after each pooled entity; entities left out by the masks do not count. The
+		/// last value is 1, also when there is nothing to pool.
+		/// </summary>
+		public static IEnumerator CreatePoolFromEntitiesSl(EntitiesSL entities, string name, string[] disableMask = null, string[] enableMask = null, Action<float> onProgress = null)
 		{
 			if (null == entities || null == entities.entities)
 			{
 				Debug.LogError("No entities to pool for: " + name);
+				ReportProgress(onProgress, 0, 0);
 				yield break;
 			}
 
 			EntityWorld entityWorld = SessionEntityWorld;
 
+			int total = CountPooled(entities, disableMask, enableMask);
+			int done = 0;
+
+			ReportProgress(onProgress, done, total);
+
 			foreach (EntitySL entitySL in entities.entities)
 			{
-				if (null != disableMask && Array.IndexOf(disableMask, entitySL.name) >= 0)
+				if (!IsPooled(entitySL.name, disableMask, enableMask))
 				{
 					continue;
 				}
 
-				if (null != enableMask && enableMask.Length > 0 && Array.IndexOf(enableMask, entitySL.name) < 0)
-				{
-					continue;
-				}
-
 				entityWorld.CreateEntityOnTheRun(entitySL, true);
+				done++;
+				ReportProgress(onProgress, done, total);
 				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Pools the actors named in actorsPool, taken from the actors list. An actor without a pool
-		/// count gets one copy; the pool grows on demand.
-		/// </summary>
-		public static IEnumerator CreatePoolFromList(EntitiesSL actors, string[] actorsPool)
+		/// count gets one copy; the pool grows on demand. onProgress is called at the start and after
+		/// each name, where an actor that is not found counts as done. The last value is 1, also when
+		/// there is nothing to pool.
+		/// </summary>
+		public static IEnumerator CreatePoolFromList(EntitiesSL actors, string[] actorsPool, Action<float> onProgress = null)
 		{
 			if (null == actors || null == actorsPool)
 			{
+				ReportProgress(onProgress, 0, 0);
 				yield break;
 			}
 
 			EntityWorld entityWorld = SessionEntityWorld;
 
-			foreach (string actorName in actorsPool)
-			{
+			ReportProgress(onProgress, 0, actorsPool.Length);
+
+			for (int i = 0; i < actorsPool.Length; i++)
+			{
+				string actorName = actorsPool[i];
 				EntitySL actorSL = actors.GetEntityWithName(actorName);
 
 				if (actorSL.IsEmpty)
 				{
 					Debug.LogError("Actor to pool not found: " + actorName);
+					ReportProgress(onProgress, i + 1, actorsPool.Length);
 					continue;
 				}
 
@@ -140,7 +154,51 @@
 				}
 
 				entityWorld.CreateEntityOnTheRun(poolSL, true);
+				ReportProgress(onProgress, i + 1, actorsPool.Length);
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the masks let the entity name into the pool. The disableMask wins over the
+		/// enableMask; an empty enableMask restricts nothing.
+		/// </summary>
+		private static bool IsPooled(string entityName, string[] disableMask, string[] enableMask)
+		{
+			if (null != disableMask && Array.IndexOf(disableMask, entityName) >= 0)
+			{
+				return false;
+			}
+
+			return null == enableMask || enableMask.Length == 0 || Array.IndexOf(enableMask, entityName) >= 0;
+		}
+
+		/// <summary>
+		/// The number of entities of the list that the masks let into the pool.
+		/// </summary>
+		private static int CountPooled(EntitiesSL entities, string[] disableMask, string[] enableMask)
+		{
+			int count = 0;
+
+			foreach (EntitySL entitySL in entities.entities)
+			{
+				if (IsPooled(entitySL.name, disableMask, enableMask))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Passes the done fraction to onProgress, if there is one. A total of 0 is complete.
+		/// </summary>
+		private static void ReportProgress(Action<float> onProgress, int done, int total)
+		{
+			if (null != onProgress)
+			{
+				onProgress(total > 0 ? (float)done / total : 1f);
 			}
 		}
 	}
